The tower menu can stay open while the tower changes underneath it. A press on a button that no longer fits, such as defence once an upgrade has begun or cancel once it has finished, is still acted on, as is one made while a server command is pending. Such presses should open nothing and just deselect the tower. Information should keep working.

The button list is chosen from the pending-command and state rules, as the class summary says, but onClickedOn goes straight to matching the key. It consults neither buildingState nor isSendingCommand2Server before it starts. The defence key is the clearest case: it calls showChooseTowerDialog for the building whatever the tower is doing. The list is a snapshot from when the menu was built, while the press comes later. The building object is probably updated in place as server replies arrive, so the two can disagree.

The right moment to settle this is the press itself, at the top of onClickedOn and before any dialog is chosen. I could put a state test inside each branch, but that spreads one rule over four keys and makes it easy to miss one later. I could also ask for the button list again and search it, but that ties a yes or no question to whatever else building the list does, and it would probably refuse information in a state where reading it is harmless. A small private check that names what each key needs is easier to follow.

The rule has two groups. Cancel and instant finish make sense only in UpgradingBuilding; upgrade and defence only in Normal. Any of the four is refused while a command is on its way to the server, because the tower's state is about to be decided elsewhere. Information changes nothing, so it passes in every state, and so does a key the check does not know, which carries on into the existing tests as it does today.

Take a menu opened on a tower in the Normal state, with an upgrade starting before the player presses "Button-Defence-Normal". Under the present lines the first comparison matches and the tower-choosing dialog opens for a tower in UpgradingBuilding. With the check in place, defence needs Normal, the answer is false, and the tower is deselected with no dialog. If the state is still Normal and nothing is pending, the check returns true and the same dialog opens as now. "Button-Cancel-Normal" pressed after the state has returned to Normal is refused in the same way, instead of being passed along to the later comparisons.

A refused press still has to deselect the building, since the summary promises that for every press, so the early exit calls unSelectedGameObject itself before returning. The summary also needs a sentence saying that the rules apply at the press as well as in the list. The code that creates this adapter, from a building or from an id, needs no change. Tests should pin each of the four keys in its right state, in the other state, and with a command pending, checking that a refusal opens no dialog and deselects once. They should also show information getting through during a pending command.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Serves the context menu for the tower buildings, one class covering several tower kinds. The
 /// list follows the shared pending-command and state rules, and the Normal state adds a defence
-/// button that opens the tower-choosing dialog. For upgrade and information, the building id
+/// button that opens the tower-choosing dialog. The rules are checked again on a press, since the
+/// tower can change while its menu is open: a press that no longer fits opens nothing. For upgrade
+/// and information, the building id
 /// selects a kind-specific dialog adapter: ids 61 to 64 each map to their own adapter, and any
 /// other id opens nothing. getText stores the instant-finish diamond price that onClickedOn later
 /// checks, so the label must be requested before the click. Every press ends by deselecting the
@@ -77,7 +79,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether a press still fits the tower as it is now, which may differ from when the
+    /// menu was built.
+    /// </summary>
+    private bool isPressStillValid(string buttonType) {
+        bool needsUpgrading = string.Equals("Button-Cancel-Normal", buttonType)
+            || string.Equals("Button-Build-Instant-Normal", buttonType);
+        bool needsNormal = string.Equals("Button-Build-Upgrade-Normal", buttonType)
+            || string.Equals("Button-Defence-Normal", buttonType);
+        // Information changes nothing on the tower, so it is valid in every state.
+        if (!needsUpgrading && !needsNormal) {
+            return true;
+        }
+        // No tower change may start while a server command is pending.
+        if (HomeSceneController.instance.isSendingCommand2Server()) {
+            return false;
+        }
+        if (needsUpgrading) {
+            return this.building.buildingState == BuildingState.UpgradingBuilding;
+        }
+        return this.building.buildingState == BuildingState.Normal;
+    }
+
     public override void onClickedOn(string buttonType) {
+        // An outdated press opens nothing, but still deselects the building like any other.
+        if (!this.isPressStillValid(buttonType)) {
+            HomeSceneController.instance.unSelectedGameObject();
+            return;
+        }
         // Defence opens the tower-choosing dialog for this building.
         if (string.Equals("Button-Defence-Normal", buttonType)) {
             ShowDialogController.showChooseTowerDialog(this.building);
